Deleting tax rates, from the form or the grid menu, finishes without telling the user which rates were removed. Show a notice naming them after either kind of delete, since the SES report export looks rates up by value and a wrongly removed one matters.

Both delete paths work purely on ids. The form path passes hfFormID.Text to TaxRateService.DeleteTaxRateById and writes a log entry; the grid path does the same for each index in Grid1.SelectedRowIndexArray and then rebinds. Neither tells the user anything, so the only sign is a row that is no longer there. With several rows selected, it is easy to remove one rate too many. That has consequences: SESReportToCPT counts Base_TaxRate rows whose TaxRate equals the report's Tax_rate and branches when there are none.

A bare count would be less work, but it does not reveal that the wrong rate went. The value does, so I fetch each record with TaxRateService.GetTaxRateById before its delete. In the form path I prefer that to the text box, because the user may have typed over the loaded value. In the grid path I collect the values in a list and raise one ShowNotify after the loop, rather than one popup per row.

TaxRate is nullable, so a record without a rate is named "(blank)" instead of leaving a gap in the message. If an id matches no record, for instance because hfFormID is empty or someone else has already deleted the row, there is nothing to name and no notice appears. The delete and log calls still run for that id as they do now. The notice assumes DeleteTaxRateById either succeeds or throws, which still has to be checked.

Take two selected rows with rates 0.06 and 0.13. Today both are deleted and logged with no message; with the change the user also sees "Tax Rate deleted: 0.06, 0.13", give or take trailing zeros from the stored decimal. Deleting a loaded 0.13 from the form gives "Tax Rate deleted: 0.13". A test should pin down those two cases, the "(blank)" case, an unmatched id that gives no notice, and one log entry per selected row.

@@ -93,7 +93,13 @@
         {
             // Deletes the record loaded in the form, identified by hfFormID rather than by the
             // grid selection.
+            // The record is read first so that the notice can name the stored rate.
+            var q = TaxRateService.GetTaxRateById(this.hfFormID.Text);
             TaxRateService.DeleteTaxRateById(this.hfFormID.Text);
+            if (q != null)
+            {
+                ShowNotify("Tax Rate deleted: " + (q.TaxRate.HasValue ? q.TaxRate.ToString() : "(blank)"), MessageBoxIcon.Success);
+            }
             Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Tax Rate!");
             // Clearing the id means a later Save creates a new record instead of targeting the
             // deleted one.
@@ -120,13 +126,24 @@
             // and one log entry, and the grid is rebound once after the loop.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
+                // Collects the rates as they are deleted, for a single notice after the loop.
+                List<string> deletedRates = new List<string>();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // The key is the first data key of the row at that position on the current
                     // page.
                     string taxRateId = Grid1.DataKeys[rowIndex][0].ToString();
+                    var q = TaxRateService.GetTaxRateById(taxRateId);
+                    if (q != null)
+                    {
+                        deletedRates.Add(q.TaxRate.HasValue ? q.TaxRate.ToString() : "(blank)");
+                    }
                     TaxRateService.DeleteTaxRateById(taxRateId);
                     Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Tax Rate");
+                }
+                if (deletedRates.Count > 0)
+                {
+                    ShowNotify("Tax Rate deleted: " + string.Join(", ", deletedRates), MessageBoxIcon.Success);
                 }
                 BindGrid();
             }
